When a style builder is initialised from an id that may already be in the style table, the caller cannot tell whether it got a reused style or a new one. Let callers ask the builder, so they can avoid treating an already registered style as new.

TryInitializeFromExisting looks the id up in the style table and takes one of two paths. If a style is found, it is wrapped in a builder; if not, the call falls through to Create and a new style comes back. Both paths return a plain StyleBuilder, and its Style property only exposes the instance, so the result of the lookup is lost as soon as the method returns. That matters because the interpreters pass the builder's Style to RootNode.Styles.Add, and a style that was already in the table has probably been through that step before.

A caller could index the table with the same id before asking for a builder, but that repeats a lookup this method has just made and leaves every caller to keep the two steps in agreement. A constructor parameter would also work, yet it would involve the creation path, which has nothing new to say. I prefer a read-only boolean on the builder, set only in the branch where the existing style is found. Its setter is private, so callers cannot alter the answer, and false is already the right value for a builder that comes from Create.

Take id 5 with a style already registered under it. Today the call returns a builder whose Style is that instance, and nothing marks it as reused; with the property, the same builder comes back and IsExistingStyle is true. For id 7 with no entry, existingStyle is null, Create supplies the builder as it does now, and the property is false. The value describes where the style came from, so finalising or renaming it later does not change it.

The property speaks only about the style table. It does not promise that the style is in the document's own collection, and the comment should say so. Existing callers are unaffected, since no signature changes and the same style instance is returned. A test should pin down true with the same instance for a registered id, false for an unknown id, and false for a builder made directly by Create.

@@ -71,7 +71,11 @@
         {
             RichTextStyleBase existingStyle = styleTable[id];
             if (existingStyle != null)
-                return new StyleBuilder(existingStyle, styleTable);
+            {
+                StyleBuilder builder = new StyleBuilder(existingStyle, styleTable);
+                builder.IsExistingStyle = true;
+                return builder;
+            }
 
             return Create<TStyle>(styleTable, id);
         }
@@ -289,6 +293,17 @@
             get { return _style; }
         }
 
+        /// <summary>
+        /// True when TryInitializeFromExisting found the style in the table under the given id;
+        /// false when the style was newly made by Create. The value is settled when the builder is
+        /// obtained and does not change while the style is built.
+        /// </summary>
+        /// <remarks>
+        /// This only tells about the style table. It does not say whether the style has been added
+        /// to the document's own style collection.
+        /// </remarks>
+        public bool IsExistingStyle { get; private set; }
+
         #endregion Public properties
     }
 }
